The command that edits the max value for every row of the data grid always opens its dialog at 0, even when all rows already hold the same value. Confirming without typing replaces every row's value with -1, and the project is marked as modified even when nothing differs. The dialog should open on the value the rows share. When the rows disagree, it should still open on 0, but its label should state the lowest and highest values in use. Only rows whose value really changes should be written, and the project should become dirty only then.

Execute takes the rows bound to the grid, declares max as 0 and hands it by reference to InputBox.Show. The comment there explains that the prompt starts at 0 because no single current value is shown for many rows. That is true when the rows disagree, but the code never looks at them, so it starts at 0 even when they all agree. The user gets no hint of what is in the grid at the moment of overwriting it.

The starting value matters because 0 is not neutral here. In the loop, an entered 0 is stored as -1, and anything else is stored as entered. Opening the dialog and confirming it without typing therefore rewrites every row to -1. A dialog that opens on the present state should be harmless when accepted as it stands, at least whenever there is one present state to show.

The second half of the problem is the write itself. The loop assigns Top on every row without comparing, and IsDirty is set to true as soon as the dialog is accepted. A user who enters the value the rows already have still ends up with a project marked as modified. If the dialog now opens on the shared value, accepting it unchanged becomes the natural way to back out, so the dirty flag has to follow real changes or the first improvement only produces false modifications.

Take three rows that all have Top at 500. Under the present lines the dialog opens at 0; pressing OK gives -1 in all three rows and a dirty project. Under the new lines the lowest and highest shown values are both 500, so the dialog opens at 500 with the label it has today. Pressing OK gives a stored value of 500, no row differs from it, nothing is written and IsDirty is not touched. Typing 0 on purpose still stores -1 in all three rows and sets the flag.

Now take rows with -1, 100 and 500. There is no shared value, so I keep 0 as the start and let the label read "&Enter the new max value (now 0 to 500):". The -1 appears as 0 because that is what a user has to type to get it. Entering 500 writes the first two rows, leaves the third alone and marks the project dirty. Accepting 0 in this mixed case still sets the rows to -1, just as today, but the label now says what is about to be replaced.

I considered starting mixed rows at the highest or the most common value. Either would be a guess that looks like a fact, and confirming it would silently raise or lower the other rows. Leaving 0 and stating the range is more honest, and it keeps the start that users of mixed grids already know. Listing every distinct value would not fit a one-line label, while two numbers probably do; the width of the input box is still worth a quick look with large values.

To get the start value and the range I need one pass over the rows before the dialog opens. I put that in a small private method returning the lowest and highest shown values, because equality of the two is exactly the test for a shared value and the same pair feeds the label. It is called only inside the branch where the collection has at least one row, so the extreme starting bounds never escape. The translation of -1 to 0 happens there, and the opposite translation stays in Execute; both use one named constant so the two directions cannot drift apart.

The type of Top is not declared in these lines; it accepts an int, and is probably one. I compare it directly with an int and cast it when reading it into the range, which is harmless if it already is an int. A row that somehow holds 0 is shown as 0, like a row with -1, so a mix of those two counts as shared. Accepting 0 then brings the 0 rows to -1, which is also what the loop does to them now, and that is a real change, so the project becomes dirty.

I collect whether anything changed in a local flag and set IsDirty once after the loop, instead of setting it per row, since the setter may do work of its own. I never set it to false: a project that was already modified for another reason has to stay modified. The grid refresh after the branch stays unconditional, as its comment says, so cancelling still refreshes. The dialog title and the rule for storing the entered number also stay as they are.

A test should pin down four cases: rows that all hold 500 and an untouched confirmation, which must leave both the rows and the flag alone; rows that all hold -1, which must open at 0 and also stay clean on confirmation; mixed rows, which must open at 0 with the right range in the label; and a new value that only some rows lack, which must leave all rows equal and the project dirty. InputBox.Show and MainForm.Instance are reached statically, so an automated test would probably need a seam around them; until then these cases are easy to walk through by hand.

@@ -13,7 +13,8 @@
 namespace SelsaRen.Script.Controllers
 {
     /// <summary>
-    /// Max edit data controller for all rows in data grid
+    /// Max edit data controller for all rows in data grid. The dialog starts from the value the
+    /// rows share, and only rows whose value differs from the entered one are written.
     /// </summary>
     class DataEditMaxAllController : Controllers.IController
     {
@@ -28,6 +29,11 @@
         private bool m_visiblityState;
 
         /// <summary>
+        /// Value stored in a row when 0 is entered; it is shown as 0 in the dialog
+        /// </summary>
+        private const int NoMaxValue = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="key">Command key</param>
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Execute command
+        /// Execute command - ask for a new max value, starting from the current one, and write it
+        /// to the rows that do not have it yet
         /// </summary>
         public void Execute()
         {
@@ -50,25 +57,64 @@
 
             if (rows != null && rows.Count > 0)
             {
-                int max = 0;
-                // The prompt always starts at 0 because no single current value is shown for many
-                // rows.
-                if (InputBox.Show("&Enter the new max value:", "Edit max value", ref max))
+                int lowest;
+                int highest;
+                GetShownRange(rows, out lowest, out highest);
+
+                // The prompt starts at the value shared by all rows. Rows that differ have no
+                // single current value, so it starts at 0 and the label shows the range in use.
+                bool isShared = lowest == highest;
+                int max = isShared ? lowest : 0;
+                string prompt = isShared
+                    ? "&Enter the new max value:"
+                    : "&Enter the new max value (now " + lowest + " to " + highest + "):";
+
+                if (InputBox.Show(prompt, "Edit max value", ref max))
                 {
+                    // Entering 0 stores -1; any other value is stored as entered. Example: 0
+                    // gives -1, 500 gives 500.
+                    int stored = max == 0 ? NoMaxValue : max;
+                    bool isChanged = false;
+
                     foreach (DataRow dataRow in rows)
                     {
-                        // Entering 0 stores -1; any other value is stored as entered. Example: 0
-                        // gives -1, 500 gives 500.
-                        dataRow.Top = max == 0 ? -1 : max;
+                        if (dataRow.Top != stored)
+                        {
+                            dataRow.Top = stored;
+                            isChanged = true;
+                        }
                     }
 
-                    // The project is marked dirty only when the input box is accepted.
-                    ScriptProject.Instance.IsDirty = true;
+                    // The project is marked dirty only when at least one row got another value.
+                    if (isChanged)
+                    {
+                        ScriptProject.Instance.IsDirty = true;
+                    }
                 }
             }
 
             // The grid is refreshed even when the dialog was cancelled or the grid was empty.
             MainForm.Instance.GrdData.RefreshData();
+        }
+
+        /// <summary>
+        /// Get the lowest and highest max value of the rows, as they are shown in the dialog
+        /// </summary>
+        /// <param name="rows">Data rows, at least one</param>
+        /// <param name="lowest">Lowest shown value</param>
+        /// <param name="highest">Highest shown value</param>
+        private static void GetShownRange(ICollection rows, out int lowest, out int highest)
+        {
+            lowest = int.MaxValue;
+            highest = int.MinValue;
+
+            foreach (DataRow dataRow in rows)
+            {
+                int shown = dataRow.Top == NoMaxValue ? 0 : (int)dataRow.Top;
+
+                lowest = shown < lowest ? shown : lowest;
+                highest = shown > highest ? shown : highest;
+            }
         }
 
         /// <summary>
